A scene state machine goes wrong when a state sends an event from inside its own enter or exit handling, which is a natural thing to do (for example, skipping straight to the next state on entry). The new transition starts in the middle of the old one. Exit and enter calls interleave, and the rest of the first handler then runs against a state that is no longer current. The same happens if the scene is finished from an exit handler. Events sent during a transition should instead run, in order, once that transition has completed.

Today `SendEvent` does all of its work at once inside `Facilitator.RunSceneCode`. It builds the key from the current state's type name and the event name, looks it up in `transitionTable`, and throws the `NoTransitionErrorCode` exception if nothing matches. Otherwise it calls `currentState.OnExitState()` and then `EnterState(to, parameter)`, which sets `currentState` and calls `OnEnterState`. `Begin` does the same for the initial state: it reads the first word of the first transition row and enters that state inside `RunSceneCode`.

Nothing stops that sequence from being re-entered. State code runs inside the scene, so a state's `OnEnterState` or `OnExitState` can call `SendEvent`. In practice it will, because "do some setup, then move on" is a common pattern. When that happens, the nested `SendEvent` runs a whole transition while the outer one is still on the stack.

Take a table with "A Next B" and "B Done C", where A's `OnEnterState` calls `SendEvent("Next")` halfway through. Under the present lines, `Begin` enters A. A's `OnEnterState` calls `SendEvent`, and `from` is "A" because `currentState` was set before `OnEnterState` ran. The code then calls `A.OnExitState()` before `A.OnEnterState()` has finished, enters B, and runs `B.OnEnterState()`. Only then does control come back into the rest of A's `OnEnterState`, which is now running while `currentState` is B. If B also sends "Done" on entry, the nesting goes one level deeper still. Exit runs before enter has finished, and the order of side effects becomes whatever the stack happens to produce.

Exit handlers have the same problem from the other side. An event sent from `OnExitState` is resolved against the state that is in the middle of leaving. Its target is entered first, and then the outer `EnterState(to, ...)` runs and overwrites it. The outer target silently wins and the nested state is entered and abandoned. There is also a related hazard. If an exit handler finishes the scene, probably through `FinishChildScene`, the facilitator calls `End`, and `End` sets `currentState` to null and destroys the game object. `SendEvent` then still goes on to `EnterState`, creating or entering a state on a scene that is already gone.

What I want is for each transition to run to completion, exit then enter, before the next one begins. Events sent during a transition should be kept in order and handled afterwards. That way an event sent from `OnEnterState` takes effect once that state is fully entered, and an event sent from `OnExitState` is applied to the state that has just been entered.

There are two ways to get there. The first is to forbid sending during a transition and throw. That is stricter but breaks the "enter and immediately move on" pattern that the scene code otherwise makes easy. The second is to defer sending to the next `Update`. That adds a frame of latency and couples event order to the frame loop. A run-to-completion queue drained in the same call keeps the timing callers have now for the outermost event and changes only the nested case, which is the case that is broken. So I add a `Queue<KeyValuePair<string, object>>` of pending events and a `transitioning` flag. Both types come from `System.Collections.Generic`, which is already imported.

I split the body of `SendEvent` into a private `ChangeState(eventName, parameter)`. It does exactly the lookup, the same `MilarelException` with the same message text, the exit and the enter. A private `Transit(Action)` sets `transitioning`, runs the given transition, and then drains the queue with `ChangeState` until the queue is empty. `SendEvent` only enqueues when `transitioning` is already set, and otherwise runs `Transit(() => ChangeState(...))`. `Begin` wraps the initial `EnterState` in `Transit` as well, so events sent from the first state's `OnEnterState` get the same treatment.

Queued events are looked up against the state that is current when they are dequeued, not the one that was current when they were sent. That is the only meaningful choice once transitions are serialized, because the earlier state may no longer exist. So I reword the comment on `NoTransitionErrorCode` and the summary of `SendEvent` to say so. I also add a sentence to the class summary so the ordering rule is documented where the machine is described.

Errors need care. If an enter or exit handler throws, or a queued event has no transition, the exception leaves `Transit`. The flag is reset in a `finally`, otherwise every later `SendEvent` would be queued forever and the scene would freeze. The remaining queued events are cleared in a `catch` that rethrows with a bare `throw`. They were sent in expectation of a sequence that has just failed, and applying them to whatever state happens to be current would be guessing. The exception itself still reaches `RunSceneCode` unchanged. That matters because `RunSceneCode` probably reports or handles scene exceptions, and it keeps seeing the same type and error code. One observable difference remains. A missing transition for a queued event now surfaces from the outer call that is draining the queue, not from the nested `SendEvent` call site.

Ending the scene mid-transition is the other edge. `End` now clears the queue next to setting `currentState` to null. The drain loop also stops when `currentState` is null, so nothing is delivered into a finished scene. In `ChangeState` I check `currentState` again right after `OnExitState()` and return if the scene ended during the exit, so `EnterState` is not run on a destroyed scene.

Because `StateBase` probably reaches the facilitator through its `scene` field and calls `RunSceneCode` for its own callbacks, nested `RunSceneCode` calls presumably already happen today. The enqueue path stays inside `RunSceneCode` as before, so I am not changing how scene code is wrapped. `PressBackKey` and `Update` keep calling the state directly. An event sent from `OnUpdateFrame` or `OnPressBackKey` arrives while no transition is running and is handled immediately, exactly as now.

Here is the same example under the new lines. `Begin` runs `Transit`, which enters A. A's `OnEnterState` calls `SendEvent("Next")`, finds `transitioning` true, enqueues the event and returns. The rest of A's `OnEnterState` finishes with A still current. The drain loop then dequeues "Next", resolves "A Next" to B, calls `A.OnExitState()` and enters B. If B sends "Done" on entry, that event is queued and handled next, giving C. The order is A enter, A exit, B enter, B exit, C enter, with no interleaving.

For the exit case, suppose A's `OnExitState` sends "Done" and the table also has "A Done X". Today "A Done" would be resolved and X entered, then overwritten by B. Now "Done" is queued, B is entered, and "Done" is resolved as "B Done", so C is entered.

Callers see nothing new in the signatures. `Begin`, `End`, `SendEvent` and `FinishChildScene` keep their shapes, so the facilitator's calls to `Begin` and `End` and the subclass `AddUI` overload are unaffected. Tests should pin down several things. An event sent from `OnEnterState` is handled after that method returns. An event sent from `OnExitState` is resolved against the newly entered state. Several nested events keep their sending order. A throwing handler leaves the scene able to accept the next `SendEvent`. Finishing the scene from `OnExitState` enters no further state.

@@ -10,11 +10,12 @@
 	/// <summary>
 	/// A scene: a state machine over its nested state classes, driven by the transition table of
 	/// its prefab ("From Event To", the first From being the initial state).
+	/// Transitions run to completion: events sent while a state is exited or entered wait their turn.
 	/// </summary>
 	public class SceneBase : MonoBehaviour
 	{
 		/// <summary>
-		/// ErrorCode of the exception for an event with no transition from the current state.
+		/// ErrorCode of the exception for an event with no transition from the state current when it is handled.
 		/// </summary>
 		public const int NoTransitionErrorCode = 1001;
 
@@ -29,6 +30,10 @@
 
 		private StateBase currentState;
 
+		private readonly Queue<KeyValuePair<string, object>> pendingEvents = new Queue<KeyValuePair<string, object>>();
+
+		private bool transitioning;
+
 		private Action<object> onFinishedChildScene;
 
 		public GameFacilitator Facilitator { get; private set; }
@@ -42,24 +47,68 @@
 				var words = transition.Split(' ');
 				transitionTable[words[0] + " " + words[1]] = words[2];
 			}
-			Facilitator.RunSceneCode(() => EnterState(transitions[0].Split(' ')[0], parameter));
+			Facilitator.RunSceneCode(() => Transit(() => EnterState(transitions[0].Split(' ')[0], parameter)));
 		}
 
 		/// <summary>
 		/// Leaves the current state and enters the one the table gives for the event.
+		/// An event sent while a state is being exited or entered is queued and handled, in the order sent,
+		/// once that transition has finished; it is matched against the state current at that time.
 		/// </summary>
 		public void SendEvent(string eventName, object parameter = null)
 		{
 			Facilitator.RunSceneCode(() =>
 			{
-				var from = currentState.GetType().Name;
-				if (!transitionTable.TryGetValue(from + " " + eventName, out var to))
+				if (transitioning)
 				{
-					throw new MilarelException(NoTransitionErrorCode, $"[{GetType().Name}] {from} に {eventName} の遷移がありません.");
+					pendingEvents.Enqueue(new KeyValuePair<string, object>(eventName, parameter));
+					return;
 				}
-				currentState.OnExitState();
-				EnterState(to, parameter);
+				Transit(() => ChangeState(eventName, parameter));
 			});
+		}
+
+		/// <summary>
+		/// Runs a transition, then the events queued during it one after another, so that none nest.
+		/// If anything throws, the events still queued are dropped.
+		/// </summary>
+		private void Transit(Action transition)
+		{
+			transitioning = true;
+			try
+			{
+				transition();
+				while (pendingEvents.Count > 0 && currentState != null)
+				{
+					var pending = pendingEvents.Dequeue();
+					ChangeState(pending.Key, pending.Value);
+				}
+			}
+			catch
+			{
+				pendingEvents.Clear();
+				throw;
+			}
+			finally
+			{
+				transitioning = false;
+			}
+		}
+
+		private void ChangeState(string eventName, object parameter)
+		{
+			var from = currentState.GetType().Name;
+			if (!transitionTable.TryGetValue(from + " " + eventName, out var to))
+			{
+				throw new MilarelException(NoTransitionErrorCode, $"[{GetType().Name}] {from} に {eventName} の遷移がありません.");
+			}
+			currentState.OnExitState();
+			if (currentState == null)
+			{
+				// The scene was finished while the state was being exited.
+				return;
+			}
+			EnterState(to, parameter);
 		}
 
 		private void EnterState(string stateName, object parameter)
@@ -118,6 +167,7 @@
 		{
 			Facilitator.RunSceneCode(OnFinishScene);
 			currentState = null;
+			pendingEvents.Clear();
 			foreach (var ui in uis)
 			{
 				if (ui != null)
